The two-way skill branch node states which child belongs to which outcome of Condition more than once: the result step picks a side with its own conditional, and Links lists the two children separately. SelfConstruction repeats the same long generic wiring call for each side, and checks for null twice where one check would do. Please tidy this so that the pairing of outcome and child is read from a single place and the wiring call is spelled out once. Behaviour must stay as it is: same link order, same child executed, same silent return for a missing or unsuitable descriptor, and no change for subclasses.

The node has one idea at its centre: an outcome of Condition leads to one of two children. At present that idea is written out separately wherever it is needed. DecisionNodeResultProcess has a conditional that picks NextNode_SkillExecConditionIsTrue or NextNode_SkillExecConditionIsFalse, and Links adds the same two fields by name, in an order that its summary has to promise. Nothing is wrong in the results, but a reader has to compare the two methods to be sure that they agree on the sides.

SelfConstruction has a different sort of repetition. It calls ConstructionLinkNode twice with the same pair of explicit type arguments, and only the side differs. The field names are long and nearly identical, so a crossed pair, such as the true link built from the false descriptor, would be easy to write and hard to spot. Ahead of those calls there are two guards, one on _nodeDesc and one on the result of the cast. The first is redundant, because casting null with "as" gives null and the second guard then returns.

For the choice of side I want a small private method, BranchLink, that takes an outcome and returns the matching field. The result step becomes BranchLink(Condition), and Links builds its list from BranchLink(true) and BranchLink(false). I prefer this to storing the children in a two-element array, which would remove more code, because the public fields are probably assigned directly by subclasses or other code. They have to remain real fields with their present names.

For the wiring, the link must be passed by ref, so a method that returns the link cannot serve there. A second private method, ConstructBranchLink, takes the ref link, the child descriptor and the owning descriptor, and holds the one generic call. I keep its third parameter typed as the branch descriptor and not as the general base type. That is the static type passed to ConstructionLinkNode today, so the call binds just as it does now whatever that method declares for the argument.

Both methods are private on purpose. Classes such as AIDecisionNode_MainCityBlock, AIDecisionNode_PreTargetConfirmation and AIDecisionNode_TargetFilter_Base derive from this one, and the files that hold them override Links, DecisionNodeResultProcess or SelfConstruction, in places calling the base versions. Private members cannot collide with names those classes already use, and every overridable signature stays put. Offering the wiring method to subclasses would be a separate decision, with their own overrides to look at first.

Take a node whose true link is A and whose false link is null. Today Links builds a list holding A and then null, and with the new lines it still holds A and then null, in that order. If Condition is true, _next is A and Host.ExecAIDecisionNode receives A, before and after. If Condition is false, _next is null and the existing check means nothing runs, before and after. Condition is still evaluated exactly once in the result step, and still at that point, which matters because the comment there relies on reading it after processing.

For SelfConstruction, take a null _nodeDesc. Today the first guard returns at once. With the new lines the cast gives null and the remaining guard returns, so neither link is touched. A descriptor of some unrelated type already goes through the cast and the second guard, and that path does not change. With a proper branch descriptor the true side is wired first and the false side second, each with the same type arguments and the same three values as now. I leave a short comment by the cast, since otherwise someone may take the single guard for an oversight and put the other one back.

The list in Links is still built only when _linkNodes is null, and the same instance is returned afterwards. The collection initializer fills the list before assigning it, where today the empty list is assigned first. The two values come from plain field reads, so no caller can observe that difference. The header comment should mention that the mapping now has one home, so that the next person extends it there.

A test should pin down the observable behaviour and not the private methods. With a small concrete subclass that has a settable Condition, it should check that Links returns true then false, including a null side, and that each outcome executes only its own child. It should also check that SelfConstruction leaves both links alone for a null or foreign descriptor, and that distinct child descriptors end up on the correct sides. That last check is the one that would catch crossed wiring.

@@ -1,8 +1,10 @@
 /*
  * Gives skill-flow nodes a two-way exit. Subclasses compute their state in DecisionNodeProcess and
  * expose it through Condition, and the result step reads Condition and runs either the true child
- * or the false child. The base SelfConstruction wires the two links from the matching base
- * descriptor, while subclasses override it to wire them from their own descriptor fields.
+ * or the false child. BranchLink is the one place that maps an outcome to its child; the result
+ * step and Links both go through it. The base SelfConstruction wires the two links from the
+ * matching base descriptor, one side at a time, while subclasses override it to wire them from
+ * their own descriptor fields.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,14 @@
     protected AIDecisionNode_SkillExecConditionBranch_Base() { }
 
     public abstract bool Condition { get; }
+
+    /// <summary>
+    /// The link that belongs to the given outcome of Condition; null when that side has no child.
+    /// </summary>
+    private AIDecisionNodeBaseInterface BranchLink(bool _outcome)
+    {
+        return _outcome ? NextNode_SkillExecConditionIsTrue : NextNode_SkillExecConditionIsFalse;
+    }
 
     public override void Reset()
     {
@@ -38,9 +48,11 @@
     {
         if (null == _linkNodes)
         {
-            _linkNodes = new List<AIDecisionNodeBaseInterface>();
-            _linkNodes.Add(NextNode_SkillExecConditionIsTrue);
-            _linkNodes.Add(NextNode_SkillExecConditionIsFalse);
+            _linkNodes = new List<AIDecisionNodeBaseInterface>
+            {
+                BranchLink(true),
+                BranchLink(false)
+            };
         }
         return _linkNodes;
     }
@@ -49,7 +61,7 @@
     {
         // Condition is read here, after processing, so subclasses must set its state in
         // DecisionNodeProcess; a null link on the chosen side runs nothing.
-        AIDecisionNodeBaseInterface _next = Condition ? NextNode_SkillExecConditionIsTrue : NextNode_SkillExecConditionIsFalse;
+        AIDecisionNodeBaseInterface _next = BranchLink(Condition);
         if (null != _next)
         {
             Host.ExecAIDecisionNode(_next);
@@ -58,14 +70,24 @@
 
     public override void SelfConstruction(AIDecisionNodeConstructionParameterBase _nodeDesc)
     {
-        if (null == _nodeDesc)
-            return;
+        // "as" gives null for a null descriptor too, so one check covers a missing and a foreign one.
         AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base ConstructionParam = _nodeDesc as AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base;
         if (null == ConstructionParam)
             return;
 
-        ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref this.NextNode_SkillExecConditionIsTrue, ConstructionParam.NextNode_SkillExecConditionIsTrue, ConstructionParam);
-        ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref this.NextNode_SkillExecConditionIsFalse, ConstructionParam.NextNode_SkillExecConditionIsFalse, ConstructionParam);
+        ConstructBranchLink(ref this.NextNode_SkillExecConditionIsTrue, ConstructionParam.NextNode_SkillExecConditionIsTrue, ConstructionParam);
+        ConstructBranchLink(ref this.NextNode_SkillExecConditionIsFalse, ConstructionParam.NextNode_SkillExecConditionIsFalse, ConstructionParam);
+    }
+
+    /// <summary>
+    /// Wires one side of the branch from its child descriptor; _ownerDesc is the descriptor of this node.
+    /// </summary>
+    private void ConstructBranchLink(
+        ref AIDecisionNodeBaseInterface _link,
+        AIDecisionNodeConstructionParameterBase _linkDesc,
+        AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base _ownerDesc)
+    {
+        ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref _link, _linkDesc, _ownerDesc);
     }
 }
 
